The exceptions thrown by the trigger clause nodes and their builders say too little to act on. An invalid slot index gives only "Index out of bounds", a missing member gives "must not contain null members", and one setter complains that "Value value can't be null." Each message should name the node or builder involved, what is wrong and what is expected instead. The documentation of the two builder properties that reject null should also say when they do so. Exception types, parameter names and the conditions for throwing must stay as they are; only the wording changes.

Six places in these two nodes throw an argument exception, and the text in each is either generic or clumsy. Both MemberValidation methods say that the type must not contain null members. Both GetSlot methods say "Index out of bounds". The EnableDisable setter says "EnableDisable value can't be null.", and the Value setter says "Value value can't be null.", where a template has clearly met a property that happens to be called Value. The conditions themselves are sound, so this is purely a matter of wording.

The cost falls on whoever reads the message in a log or a failed test. Take GetSlot on the outer node with index 4. Today the reader gets "Index out of bounds", with neither the index nor the node type. With the new text the same call says "PgAlterTableEnableDisableTrigger has no slot 4. Its slots are 0 (EnableDisable), 1 (ReplicaAlways), 2 (Trigger) and 3 (Value)." That is enough to see that the caller went one slot too far.

For the inner node, GetSlot with index 1 currently gives the identical "Index out of bounds", so the text alone cannot tell the two nodes apart. The new message says that PgAlterTableEnableDisableTriggerValue has no slot 1 and that its only slot is 0 (Value). Since the two type names differ only in their ending, I also want the slot list in the text, because it makes the difference obvious at a glance.

In the outer MemberValidation, one conditional expression picks errKey, and a single shared message follows. The parameter name does tell EnableDisable from Trigger, but the sentence cannot, because it is the same for both. To say something specific I need one message per member, so I split the expression into two plain null tests. With a null trigger and a valid enableDisable, the text changes from "PgAlterTableEnableDisableTrigger must not contain null members." to one stating that the TRIGGER keyword is required and that Trigger is null.

The order of those two tests matters. The comment above them says that when both members are null the exception names EnableDisable, so the enableDisable test has to stay first. With that order, passing null for both still reports EnableDisable, the comment remains true, and the method still returns true when neither member is null.

The inner MemberValidation has only one member to check, so errKey serves no purpose there once the message is specific. I test value.Value directly and explain what a valid choice looks like: a trigger name or the ALL or USER keyword, passed as a Choice that holds a SqlName or a PgAllUserKeyword. I write "Value is empty" rather than "Value is null" because Choice is passed here by value, and what is null is the thing it holds.

The setters need more care, because null is not always wrong there. Each one throws only when Origin is null as well. The existing comments explain that with an origin, a null keyword or a default choice makes Copy keep what the origin has. A flat "can't be null" therefore misstates the rule: a developer who has seen null work on one builder is told that it never does. The new texts say that the builder was not created from an existing node that could supply the missing part, which is the actual reason for the refusal.

That same rule is currently explained only in comments inside the setters, where someone using the builder through its documentation never meets it. I put it into the summary of each property and add an exception element that gives the condition. I keep the inner comments, since they still describe the code beneath them correctly. For Value I write "a default choice" instead of null, because the property type is a Choice and that is the term the comment uses.

What must not move is the machine-readable part. MemberValidation keeps "EnableDisable", "Trigger" and "Value" as parameter names, and the setters keep "value". Any code that catches ArgumentNullException probably looks at ParamName rather than at the sentence, so holding the names steady should keep it working. I know that PgEmit constructs both nodes with these members as arguments, and those calls compile unchanged because no signature is touched. Whether anything compares the old sentences literally still has to be checked with a text search.

I considered throwing ArgumentOutOfRangeException from GetSlot, which would carry the index as a value of its own. It derives from ArgumentException, so most handlers would still match, but a test that asserts the exact type would break, and the request concerns wording only. Putting the index into the message gives the reader the same information without that risk. For the same reason I leave out a parameter name there, as the exception has none today.

I also considered one shared helper that formats all these messages. The six situations have little in common: two concern slots, two concern constructor arguments, and two depend on how the builder was created. A helper would have to take most of the sentence as an argument, and the literal text would be harder to find by searching. Keeping each message next to its condition fits how the file already works. The slot lists do have to be updated by hand if a slot is ever added, but they sit directly under the switch cases they describe.

Tests should pin the parts that callers can depend on. For each MemberValidation, a null member should give an ArgumentNullException with the same ParamName as before, including the case where both outer members are null. For the builders, assigning null without an origin should throw with ParamName "value", while the same assignment on a builder made from a node should succeed. For the messages, I would check only that the slot text contains the type name and the rejected index, so that later rewording does not break the tests.

@@ -76,9 +76,15 @@
 		static bool MemberValidation(SqlEnableDisableKeyword enableDisable, SqlKeyword trigger) {
 			// EnableDisable is tested first, so when both members are null the exception names
 			// EnableDisable.
-			string errKey = enableDisable == null ? "EnableDisable" : trigger == null ? "Trigger" : null;
-			if (errKey != null) {
-				throw new System.ArgumentNullException(errKey, "PgAlterTableEnableDisableTrigger must not contain null members.");
+			if (enableDisable == null) {
+				throw new System.ArgumentNullException("EnableDisable",
+					"PgAlterTableEnableDisableTrigger requires an ENABLE or DISABLE keyword, but EnableDisable is null. " +
+					"Pass a SqlEnableDisableKeyword.");
+			}
+			if (trigger == null) {
+				throw new System.ArgumentNullException("Trigger",
+					"PgAlterTableEnableDisableTrigger requires the TRIGGER keyword, but Trigger is null. " +
+					"Pass a SqlKeyword for TRIGGER.");
 			}
 			return true;
 		}
@@ -165,7 +171,9 @@
 				case 3:
 					return Value.Fill(ref slot);
 				default:
-					throw new ArgumentException("Index out of bounds");
+					throw new ArgumentException(
+						$"PgAlterTableEnableDisableTrigger has no slot {index}. " +
+						"Its slots are 0 (EnableDisable), 1 (ReplicaAlways), 2 (Trigger) and 3 (Value).");
 			}
 		}
 
@@ -353,15 +361,20 @@
 			}
 
 			/// <summary>
-			/// See <see cref="PgAlterTableEnableDisableTrigger.EnableDisable"/>.
-			/// </summary>
+			/// See <see cref="PgAlterTableEnableDisableTrigger.EnableDisable"/>. In a builder created
+			/// from an existing node, null keeps the keyword of that node.
+			/// </summary>
+			/// <exception cref="System.ArgumentNullException">The value is null and the builder was
+			/// not created from an existing node.</exception>
 			public SqlEnableDisableKeyword EnableDisable {
 				get { return this.enableDisable; }
 				set { 
 					// Null is refused only for a builder without an origin; with an origin, null
 					// makes Copy keep the origin's EnableDisable.
 					if( Origin == null && value == null ) {
-						throw new ArgumentNullException("value", "EnableDisable value can't be null.");
+						throw new ArgumentNullException("value",
+							"EnableDisable can't be null: this PgAlterTableEnableDisableTrigger.Builder was not created " +
+							"from an existing node that could supply it. Assign an ENABLE or DISABLE keyword.");
 					}
 					this.enableDisable = value; 
 					SetModified();
@@ -465,9 +478,10 @@
 		/// A Choice whose held value is null, including a default Choice, is rejected.
 		/// </summary>
 		static bool MemberValidation(Choice<SqlName, PgAllUserKeyword> value) {
-			string errKey = value.Value == null ? "Value" : null;
-			if (errKey != null) {
-				throw new System.ArgumentNullException(errKey, "PgAlterTableEnableDisableTriggerValue must not contain null members.");
+			if (value.Value == null) {
+				throw new System.ArgumentNullException("Value",
+					"PgAlterTableEnableDisableTriggerValue requires a trigger name or the ALL or USER keyword, but Value is empty. " +
+					"Pass a Choice that holds a SqlName or a PgAllUserKeyword.");
 			}
 			return true;
 		}
@@ -533,7 +547,9 @@
 				case 0:
 					return Value.Fill(ref slot);
 				default:
-					throw new ArgumentException("Index out of bounds");
+					throw new ArgumentException(
+						$"PgAlterTableEnableDisableTriggerValue has no slot {index}. " +
+						"Its only slot is 0 (Value).");
 			}
 		}
 
@@ -669,15 +685,20 @@
 			}
 
 			/// <summary>
-			/// See <see cref="PgAlterTableEnableDisableTriggerValue.Value"/>.
-			/// </summary>
+			/// See <see cref="PgAlterTableEnableDisableTriggerValue.Value"/>. In a builder created
+			/// from an existing node, a default choice keeps the value of that node.
+			/// </summary>
+			/// <exception cref="System.ArgumentNullException">The choice holds null and the builder
+			/// was not created from an existing node.</exception>
 			public Choice<SqlName, PgAllUserKeyword> Value {
 				get { return this.value; }
 				set { 
 					// Null is refused only without an origin; with an origin, a default choice
 					// makes Copy keep the origin's Value.
 					if( Origin == null && value.Value == null ) {
-						throw new ArgumentNullException("value", "Value value can't be null.");
+						throw new ArgumentNullException("value",
+							"Value can't be empty: this PgAlterTableEnableDisableTriggerValue.Builder was not created " +
+							"from an existing node that could supply it. Assign a trigger name or the ALL or USER keyword.");
 					}
 					this.value = value; 
 					// Discards the choice builder so that a later build uses the value just
